The item list in the magic box panel jumps back to its first entry on every repaint, even when the panel has stayed open and the number of items is the same. A player who has scrolled down loses their place each time the panel is repainted for an unrelated reason. A repaint with an unchanged item count should leave the list where the player scrolled it and still bring the rows up to date. Opening the panel, or a change in the number of items, should still start the list from the first entry as it does today.

ResetScrollGroup does the same three things every time it runs: it expands mScrollSys with the current item count, calls MoveToSomeOneForMutil(1, 0) to go back to the start, and refreshes the rows. Nothing in it asks whether the list has changed size or whether the player has just opened the panel. The move is unconditional, so any repaint throws away the scroll place. That is right for a fresh opening, but awkward for a repaint that arrives while someone is reading further down.

Such repaints are not hypothetical in the program's structure. Another system fetches this panel through UGUIManager and calls SetUI on it directly, and that call probably ends in ResetScrollGroup. SetUI keeps its name and signature, so that caller needs no change. The only difference it gets is the intended one: the list no longer jumps when the count is the same.

The method needs two pieces of memory to tell the cases apart: the count the scroll was last expanded with, and whether the next repaint must begin at the first item regardless. The count alone is not enough. If a player scrolls down, closes the panel and reopens it with the same number of items, comparing counts would leave the list half way down, whereas today the opening repaint starts at the top. A flag raised by the show callbacks covers that case, and the expansion clears it once it has been honoured.

I considered always expanding and then moving back to a remembered index. That would need the current position from InfiniteScrollSys, and the calls used here only set a position, they do not read one. I also don't know whether OneRowMuitItemExpand itself disturbs the position, so skipping both the expansion and the move when the count is unchanged is the safer route. RefreshData still runs on every pass, because rows can differ while their number does not. It probably redraws the visible rows in place, since today it is the last step after the move, but that has to be checked against the scroll class.

Take a list of 12 items with the player scrolled to the seventh. Today a repaint calls the expansion with 1 and 12, moves to 0 and refreshes, so the player is back at the first row. With the new lines the stored count is 12, the flag is down, and only the refresh runs, so nothing in this method asks the list to move. If the count goes from 12 to 13, both versions expand with 13, move to 0 and refresh.

The flag has to go up before CheckItem and the data reset, because either of those may lead to a repaint synchronously, and that repaint should already start from the top. I raise it in OnShow(bool) for hiding as well as showing. A repaint that reaches a hidden panel then returns the list to the start just as it does now, so a reopened panel does not briefly display an old position. The comment saying that hiding does nothing stops being true and has to be reworded. The page overload raises the flag too, since it is another way in.

OnLoadComplete initialises the scroll, and after that a remembered count says nothing about what the scroll holds, so the flag goes up there as well. It also starts out true, which makes the first repaint expand even if the count is 0 and equals the initial stored value. The empty-list message still follows the count on every pass, so it appears and disappears exactly as before. One limit remains: if the items are replaced by the same number of different ones while the panel is open, the list keeps its place and only the rows change, which is what the request asks for.

A test should pin down the calls made on the scroll. The first repaint after loading expands and moves, a second with the same count only refreshes, and one with a different count expands and moves again. Showing the panel, by either overload, makes the next repaint start from the first item even with an equal count, and so does hiding it. A count of 0 on the very first repaint is worth its own case, because the initial stored count would otherwise mask it.

@@ -21,6 +21,11 @@
     public UnityEngine.GameObject OpenShowObj;
 
     [UnityEngine.SerializeField] private InfiniteScrollSys mScrollSys = null;
+
+    // The item count the scroll was last expanded with.
+    private int mListCount = 0;
+    // While true, the next repaint starts the list from its first item even if the count is the same.
+    private bool mListFromStart = true;
 
     public UI019_MagicBox()
     {
@@ -46,16 +51,30 @@
 
     private void ResetScrollGroup()
     {
-        // The empty-list message appears only when MagicBoxSys reports zero items, and the scroll
-        // is still expanded with that zero count.
-        NoPrizeMsg.SetActive(Singleton<MagicBoxSys>.Inst.GetShowItemCount() == 0);
-        // Expansion comes first so that the move back to the start and the refresh work on the new
-        // item count.
-        mScrollSys.OneRowMuitItemExpand(1,
-            Singleton<MagicBoxSys>.Inst.GetShowItemCount());
+        int tCount = Singleton<MagicBoxSys>.Inst.GetShowItemCount();
 
+        // The empty-list message appears only when MagicBoxSys reports zero items.
+        NoPrizeMsg.SetActive(tCount == 0);
+
+        // With the same count in a panel that stayed open, the list keeps the place the player
+        // scrolled to.
+        if (mListFromStart || tCount != mListCount)
+        {
+            ExpandFromStart(tCount);
+        }
+
+        // The rows can differ even when their number does not, so they are always refreshed.
+        mScrollSys.RefreshData();
+    }
+    private void ExpandFromStart(int count)
+    {
+        // Expansion comes first so that the move back to the start works on the new item count.
+        // A zero count is expanded as well.
+        mScrollSys.OneRowMuitItemExpand(1, count);
         mScrollSys.MoveToSomeOneForMutil(1, 0);
-        mScrollSys.RefreshData();
+
+        mListCount = count;
+        mListFromStart = false;
     }
     public void ResetInfo()
     {
@@ -105,18 +124,25 @@
     {
         // The scroll must be initialised here, after loading, before ResetScrollGroup expands it.
         mScrollSys.Init();
+        // A freshly initialised scroll has to be expanded whatever count was remembered.
+        mListFromStart = true;
     }
     protected override void OnShow(bool show)
     {
+        // Set before the calls below, in case they repaint at once. Hiding sets it too, so a
+        // repaint of the hidden panel also returns the list to its start.
+        mListFromStart = true;
+
         if (show)
         {
-            // Items are checked before the data reset; hiding the panel does nothing.
+            // Items are checked before the data reset; hiding the panel does neither.
             Singleton<MagicBoxSys>.Inst.CheckItem();
             ResetUIInfo();
         }
     }
     protected override void OnShow(int[] pageAy)
     {
+        mListFromStart = true;
         ResetUIInfo();
     }
     public override string ResName
